When the replace-value-by-key activity fails at runtime, the workflow gets an error that says nothing about where it came from. If the dictionary or key argument evaluates to null, or the underlying replace helper throws, the author sees a bare exception. It does not name the activity, the argument or the key involved, so it is hard to trace in a workflow with several dictionary steps. The activity should report null dictionary and null key inputs by argument name. Any failure from the helper should be wrapped in a message that identifies the activity and the key, keeping the original error as the inner exception. Successful runs must keep returning the same Boolean as today.

Today `Execute` is a single expression. It reads `Dictionary`, `Key` and `Newvalue` from the context inline, passes them straight to `replace_value_by_key`, and returns its Boolean. Nothing happens between reading the arguments and calling the helper, and nothing surrounds the call. Every failure mode belongs to whatever the helper or the dictionary does with the values it receives. The `[RequiredArgument]` attributes do not help here. They only ensure each argument is bound at validation time. An argument can be bound to an expression or variable that still evaluates to null when the activity runs.

That gap causes the weak messages. With a null dictionary, the helper probably dereferences it and throws a `NullReferenceException`, which names neither the argument nor the activity. With a null key, the dictionary itself throws an `ArgumentNullException` for a parameter called "key". That belongs to the collection's API, not to this activity's `Key` argument. Any other exception from the helper reaches the workflow runtime unchanged, with no hint of which activity instance raised it. A workflow may hold several add, remove and replace steps against the same dictionary, so the author has to guess which one failed.

My plan is to read the three arguments into locals first, in the same order as now: dictionary, key, new value. I then check the dictionary and the key before calling the helper. A null dictionary raises an `ArgumentNullException` whose parameter name is `Dictionary`, matching the property the designer shows. A null key raises one named `Key`. I leave `Newvalue` alone on purpose. A `Dictionary<string, string>` can hold null values, so replacing a value with null is a legitimate operation, and rejecting it would change behaviour callers may rely on. The helper call itself goes inside a try/catch. Anything it throws is rethrown as an `InvalidOperationException` with the original as the inner exception, so the stack trace and the original type stay available.

One shared private method builds the message text, so both the guard messages and the wrapped message have the same shape. It includes the activity's `DisplayName`, which the constructor already sets from the plugin and activity resource names. It also includes the key whenever one is known. I considered building the strings inline at each throw site. Three copies of the same wording would drift apart, and the key-present versus key-absent branch would have to be repeated. I also considered a `CacheMetadata` override that adds validation errors. That cannot catch values that only become null at runtime, which is exactly the case left open here.

The catch is deliberately narrow. It covers only the helper call, not the guards, so my own `ArgumentNullException`s are not wrapped into `InvalidOperationException`s. The return sits inside the try, so on success the helper's Boolean passes through unchanged. A present key still gives true and an absent key still gives false. The existing tests replace "city" with "Lyon" and expect true, and replace "river" with "Seine" and expect false. They produce exactly what they do now, because neither input is null and the helper is called with the same three values in the same order.

The guard order matters when both inputs are null. The dictionary is checked first, so that is the error reported, which matches the order of the helper's parameters. When the dictionary is null but the key is known, the message still names the key. That gives the author one more clue about which step failed. When the key itself is null there is no key to show, so the message builder leaves the key phrase out rather than printing a placeholder.

Here is an example. Suppose `Dictionary` is bound to a variable that was never assigned, and `Key` is "city". Today the helper most likely fails with a null reference error that names neither the argument nor the activity. Afterwards the workflow gets an `ArgumentNullException` for parameter `Dictionary`. Its message says the activity, under its display name, could not replace the value for key "city" because the Dictionary argument evaluated to null. Now suppose the helper throws for some internal reason with the key "river". The workflow sees an `InvalidOperationException` whose message starts with the display name, names key "river", and ends with the helper's own message, and whose `InnerException` is the original.

Some comments have to change with the code. The file header describes `Execute` as simply returning the helper's Boolean, so it should also mention the new error reporting. The summary on `Dictionary` says only that leaving it unbound is a validation error, which could suggest null is handled at validation too. It should say that a null value at runtime is reported by argument name. `Key` gets a short summary of the same kind, and the `Newvalue` comment should say that null is passed through. The comment inside `Execute` about left-to-right evaluation stays true and keeps its place.

Tests should pin down four things. The two existing Boolean results stay unchanged. A null dictionary raises `ArgumentNullException` with `ParamName` equal to "Dictionary". A null key raises one with `ParamName` equal to "Key". A null new value on a present key still reaches the helper and returns its result rather than being rejected.

@@ -2,7 +2,9 @@
  * Exposes a workflow activity with a Boolean result: Execute reads the bound dictionary, key and
  * new value and returns the Boolean from the static replace_value_by_key helper. Unlike the add
  * and remove activities, which return a dictionary, this one returns only that Boolean, so the
- * workflow gets no dictionary back from it.
+ * workflow gets no dictionary back from it. A null dictionary or key is reported by argument
+ * name, and any failure inside the helper is rethrown with the activity's display name and the
+ * key in the message, keeping the original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// All three inputs are RequiredArgument, so leaving any one of them unbound is a workflow
-		/// validation error.
+		/// validation error. A bound Dictionary that evaluates to null at runtime is reported as an
+		/// ArgumentNullException for "Dictionary".
 		/// </summary>
 		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ReplaceValueByKey))]
 		[LocalizedCategoryAttribute("Main", typeof(ReplaceValueByKey))]
@@ -47,13 +50,18 @@
 		
 		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ReplaceValueByKey))]
 		[LocalizedCategoryAttribute("Main", typeof(ReplaceValueByKey))]
+		/// <summary>
+		/// Key whose value is replaced. A null key at runtime is reported as an
+		/// ArgumentNullException for "Key".
+		/// </summary>
 		[LocalizedDisplayNameAttribute("Key", typeof(ReplaceValueByKey))]
 		[LocalizedDescriptionAttribute("Description_Key", typeof(ReplaceValueByKey))]
 		[RequiredArgument]
 		public InArgument<string> Key { get; set; }
 		
 		/// <summary>
-		/// Third value handed to the helper, after the dictionary and key.
+		/// Third value handed to the helper, after the dictionary and key. It may be null; it is
+		/// passed through unchecked.
 		/// </summary>
 		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ReplaceValueByKey))]
 		[LocalizedCategoryAttribute("Main", typeof(ReplaceValueByKey))]
@@ -72,8 +80,43 @@
 		{
 			
 			// Arguments are evaluated left to right (dictionary, key, then new value), matching
-			// the helper's parameters, and its Boolean is returned unchanged.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.replace_value_by_key(this.Dictionary.Get(context), this.Key.Get(context), this.Newvalue.Get(context));
+			// the helper's parameters. A null dictionary or key is reported by argument name
+			// before the helper is called; the new value may be null and is passed through.
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			string key = this.Key.Get(context);
+			string newValue = this.Newvalue.Get(context);
+
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("Dictionary", this.DescribeFailure("the Dictionary argument evaluated to null", key));
+			}
+			if (key == null)
+			{
+				throw new ArgumentNullException("Key", this.DescribeFailure("the Key argument evaluated to null", null));
+			}
+
+			try
+			{
+				// The helper's Boolean is returned unchanged.
+				return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.replace_value_by_key(dictionary, key, newValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(this.DescribeFailure(ex.Message, key), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds a message naming this activity and, when known, the key being replaced, so a
+		/// failure can be traced to the activity instance in the workflow.
+		/// </summary>
+		private string DescribeFailure(string reason, string key)
+		{
+			if (key == null)
+			{
+				return "'" + this.DisplayName + "' could not replace the value: " + reason;
+			}
+			return "'" + this.DisplayName + "' could not replace the value for key \"" + key + "\": " + reason;
 		}
 
 }
